The battle result panel works out the client's side separately in several places, and they can disagree. If the player's squad goes away while the panel fades out, a team 1 player who has just read VICTORY is sent to the defeat screen. The result music, the friendly-challenge report and the clan chest update also depend on the result text label being assigned. The verdict should be settled once when the winner is announced and hold until the next screen, with music and reporting independent of that label. Names, rank icons and reports should treat a missing squad as team 0, as the verdict already does.

The panel has one question to answer, which is whether the client won, lost or drew, and at present it answers it repeatedly. SetBattleWinner stores the raw winning team in _winnerTeam and compares it with a local clientTeam for the medal text, for the result text and again for the retry decision. FadeOut then computes its own clientTeam and makes the comparison afresh to choose the next screen. Only the winner is remembered between the two; the side it was judged against is not.

That matters because clientTeam is read from Squad.playerInstance, with 0 as the fallback when there is no squad. The fade lasts one second after the player continues, and the player also spends time reading the panel before that. A squad is a networked object in all likelihood, so it may well disappear in that window, for instance when the other side leaves. I can't tell from this class how often that happens, but nothing in the present lines protects against it.

Take a client on team 1 and a call of SetBattleWinner(1). While the squad exists, clientTeam is 1, the label reads the MoW/VICTORY text and any medals appear in green with a plus. If the squad is gone by the time FadeOut picks the screen, its clientTeam becomes 0, the switch expression compares 1 with 0, finds no match and no -1, and yields 1. That is the DefeatScreen case. With the verdict kept, the stored value is still Victory and the player reaches VictoryScreen.

The mirror case is just as wrong. With the same client on team 1 and a winner of 0, the panel shows the MoW/DEFEAT text, but after the squad vanishes the late comparison sees 0 equal to 0 and opens VictoryScreen. Under the new lines the stored value is Defeat and the screen follows it. Clients on team 0 never notice any of this, because the fallback happens to match their side.

The second weakness sits in the result block of SetBattleWinner. The whole block is wrapped in a check on BattleResultLabel, and inside it are not only the label text but the ambient stop, the interlude music, the challenge report and the clan chest update. A layout that leaves that label unassigned therefore loses the report of a friendly win without any sign. Whether a text widget exists should decide only whether text is written.

I want a small private enum, BattleOutcome, with Draw, Victory and Defeat, and a field _outcome that replaces _winnerTeam. SetBattleWinner resolves it once, and everything downstream reads it. I considered keeping _winnerTeam and adding a remembered client team beside it, which would also cure the wrong screen. It would still leave the same two-step comparison written out in every consumer, though, and the switch in FadeOut would still have to translate the pair into 0, 1 and -1.

The order of the comparisons has to survive. Today equality with the client's team is tested first and -1 second, with anything else being a loss, so GetOutcome keeps exactly that order. The existing convention that -1 covers both a draw and no result also stays: _outcome starts as Draw and OnDisable puts it back to Draw, so a FadeOut that runs without a fresh winner still ends on DrawScreen. A separate undecided value would only add a fourth case leading to the same place.

With the verdict available as a field, SetBattleWinner can become a short sequence: medals, label, music, report, retry. I keep that order because it is the order of today's lines. The medal formatting itself doesn't need to change, only the two conditions that choose the sign and colour. The dash for zero medals stays as it is.

Reporting needs the most care because its conditions differ by result. In a friendly match the winner reports, a draw is reported only by the hosting side, and a defeat sends nothing. Outside friendly matches, only a victory with a non-empty clan ID touches the clan chest. I fold these into one method that branches on FriendlyPvP first. The winning team is still handed to SendChallengeResultRequest as the raw number, so its public signature and the payload fields keep their shape.

Retry keeps its rule: never in a friendly match, otherwise only when the client has not won, the match category is CampaignMatch and _tryCount is below MaxRetryCount. A draw therefore still qualifies. Testing _outcome against Victory says precisely what the comparison of _winnerTeam with clientTeam said, without evaluating the side again.

The same side is also read directly in OnEnable and in SendChallengeResultRequest, where Squad.playerInstance.team is used with no fallback. When there is no squad at all, those lines throw, even though SetBattleWinner has a deliberate answer for that situation. I route them through one ClientTeam property that carries the team 0 rule, plus an OpponentTeam that is its opposite. The name, XP and rank lookups then take a team number, and the pairs of mirrored ternaries disappear.

There is one consequence to accept knowingly. Unity's null comparison reports a destroyed object as null, while a plain field on it can probably still be read through a stale reference. In that narrow case the names and icons, which read the team directly today, would move to the team 0 view. The verdict already behaves that way in the same situation, so the panel at least tells one consistent story, and I prefer that to two different rules for who the client is.

Moving music and reporting out from under the label check means a panel without that label now stops the ambient sound, plays the interlude and sends its report, which is the intent. For panels with the label assigned, the same calls happen in the same order. I leave the three interlude calls written out in a switch instead of passing the chosen sound through a variable, since that keeps each call as it is now and assumes nothing about the sound fields' type.

A test should pin the sticky verdict first: client on team 1, winner 1, squad removed before the fade finishes, and VictoryScreen expected; then winner 0 with DefeatScreen expected, and winner -1 with DrawScreen. Next comes a friendly win with BattleResultLabel unassigned, which should produce exactly one challenge request, and a friendly draw, which should produce one on the hosting side and none on the other. Finally, opening the panel without a squad should show team1name as the opponent, and a lost campaign match with _tryCount at 0 and MaxRetryCount at 1 should still allow retry.

@@ -4,8 +4,8 @@
  * text, the medal change, the music and any friendly-challenge report, all judged from the
  * client's team, and decides whether retry is allowed. Update keeps the retry button tied to the
  * continue button, and Continue and Retry run a one-second FadeOut that leads to the next panel or
- * restarts a campaign match. _winnerTeam is shared between SetBattleWinner and FadeOut, and -1
- * means a draw or no result yet.
+ * restarts a campaign match. SetBattleWinner settles the verdict once in _outcome, and everything
+ * after it, up to the screen chosen in FadeOut, reads that value. Draw also means no result yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,34 @@
 	public Image OpponentRankIconSprite = null;
 
 	/// <summary>
-	/// Reset to -1 in OnDisable. If FadeOut runs without a fresh SetBattleWinner, the draw screen
-	/// is chosen.
+	/// The result of the battle as seen from the client's team.
 	/// </summary>
-	private int _winnerTeam = -1;
+	private enum BattleOutcome
+	{
+		Draw,
+		Victory,
+		Defeat
+	}
+
+	/// <summary>
+	/// Settled by SetBattleWinner and kept until OnDisable resets it to Draw, so the next screen
+	/// always matches the result shown, even if the player squad is gone by then. If FadeOut runs
+	/// without a fresh SetBattleWinner, the draw screen is chosen.
+	/// </summary>
+	private BattleOutcome _outcome = BattleOutcome.Draw;
+
+	/// <summary>
+	/// With no player squad, the client is treated as team 0.
+	/// </summary>
+	private int ClientTeam
+	{
+		get { return (Squad.playerInstance != null) ? Squad.playerInstance.team : 0; }
+	}
+
+	private int OpponentTeam
+	{
+		get { return ClientTeam == 0 ? 1 : 0; }
+	}
 	
 	[Space]
 
@@ -107,16 +131,12 @@
 
             if (ClientRankIconSprite)
             {
-                // Team 0 takes team0xp and the other team takes team1xp. The XP becomes a rank,
-                // the rank becomes an icon name, and the icon name becomes a sprite.
-                int xp = Squad.playerInstance.team == 0 ? MatchManager.instance.team0xp : MatchManager.instance.team1xp;
-
-                ClientRankIconSprite.sprite = SpriteManager.Instance.GetSprite(ProfileManager.GetRankIcon(ProfileManager.GetRankForXP(xp)));
+                ClientRankIconSprite.sprite = GetTeamRankSprite(ClientTeam);
             }
 
             if (OpponentNameLabel)
             {
-                OpponentNameLabel.text = Squad.playerInstance.team == 0 ? MatchManager.instance.team1name : MatchManager.instance.team0name;
+                OpponentNameLabel.text = GetTeamName(OpponentTeam);
             }
 
             if (OpponentClanNameLabel)
@@ -136,10 +156,7 @@
 
             if(OpponentRankIconSprite)
             {
-                // The mirror of the client lookup, so the opponent takes the other team's XP.
-                int xp = Squad.playerInstance.team == 0 ? MatchManager.instance.team1xp : MatchManager.instance.team0xp;
-
-                OpponentRankIconSprite.sprite = SpriteManager.Instance.GetSprite(ProfileManager.GetRankIcon(ProfileManager.GetRankForXP(xp)));
+                OpponentRankIconSprite.sprite = GetTeamRankSprite(OpponentTeam);
             }
 
             if (ClientMedalsGainLabel)
@@ -163,6 +180,22 @@
         }
     }
 
+    string GetTeamName(int team)
+    {
+        return team == 0 ? MatchManager.instance.team0name : MatchManager.instance.team1name;
+    }
+
+    /// <summary>
+    /// Team 0 takes team0xp and the other team takes team1xp. The XP becomes a rank, the rank
+    /// becomes an icon name, and the icon name becomes a sprite.
+    /// </summary>
+    Sprite GetTeamRankSprite(int team)
+    {
+        int xp = team == 0 ? MatchManager.instance.team0xp : MatchManager.instance.team1xp;
+
+        return SpriteManager.Instance.GetSprite(ProfileManager.GetRankIcon(ProfileManager.GetRankForXP(xp)));
+    }
+
     void ShowClientName()
     {
         if (ClientNameLabel == null)
@@ -183,16 +216,35 @@
 
     void OnDisable()
     {
-        _winnerTeam = -1;
-    }
-
+        _outcome = BattleOutcome.Draw;
+    }
+
+    /// <summary>
+    /// Settles the outcome for the client, then shows it, plays its music, reports it and decides
+    /// whether retry is allowed. A winnerTeam of -1 means a draw.
+    /// </summary>
     public void SetBattleWinner(int winnerTeam)
     {
-        _winnerTeam = winnerTeam;
-
-        // With no player squad, the client is treated as team 0.
-        int clientTeam = (Squad.playerInstance != null) ? Squad.playerInstance.team : 0;
-
+        _outcome = GetOutcome(winnerTeam);
+
+        ShowMedalsGain();
+        ShowOutcomeLabel();
+        PlayOutcomeMusic();
+        ReportOutcome(winnerTeam);
+
+        _allowRetry = CanRetry();
+    }
+
+    BattleOutcome GetOutcome(int winnerTeam)
+    {
+        if (winnerTeam == ClientTeam)
+            return BattleOutcome.Victory;
+
+        return winnerTeam == -1 ? BattleOutcome.Draw : BattleOutcome.Defeat;
+    }
+
+    void ShowMedalsGain()
+    {
         if (ClientMedalsGainLabel != null)
         {
             // With 25 medals, a win shows "+25" in green, a loss "-25" in red and a draw "25" in
@@ -202,12 +254,12 @@
                 if (ClientMedalsGainSprite != null)
                     ClientMedalsGainSprite.gameObject.SetActive(true);
 
-                if (_winnerTeam == clientTeam)
+                if (_outcome == BattleOutcome.Victory)
                 {
                     ClientMedalsGainLabel.text = '+' + ProfileManager.m_LastResultMedals.ToString();
                     ClientMedalsGainLabel.color = Color.green;
                 }
-                else if (_winnerTeam == -1)
+                else if (_outcome == BattleOutcome.Draw)
                 {
                     ClientMedalsGainLabel.text = ProfileManager.m_LastResultMedals.ToString();
                     ClientMedalsGainLabel.color = Color.white;
@@ -223,58 +275,75 @@
                 ClientMedalsGainLabel.text = "-";
             }
         }
-
-
-		if (BattleResultLabel != null)
-		{
-			if (_winnerTeam == clientTeam)
-			{
-				BattleResultLabel.text = ScriptLocalization.Get("MoW/VICTORY");
-                AudioManager.instance.PlayAmbient(false);
+    }
+
+    void ShowOutcomeLabel()
+    {
+        if (BattleResultLabel == null)
+            return;
+
+        switch (_outcome)
+        {
+            case BattleOutcome.Victory:
+                BattleResultLabel.text = ScriptLocalization.Get("MoW/VICTORY");
+                break;
+            case BattleOutcome.Defeat:
+                BattleResultLabel.text = ScriptLocalization.Get("MoW/DEFEAT");
+                break;
+            default:
+                BattleResultLabel.text = ScriptLocalization.Get("MoW/DRAW");
+                break;
+        }
+    }
+
+    void PlayOutcomeMusic()
+    {
+        AudioManager.instance.PlayAmbient(false);
+
+        switch (_outcome)
+        {
+            case BattleOutcome.Victory:
                 StartCoroutine(AudioFadeOut.InterludeMusic(AudioManager.instance.musicSource, AudioManager.instance.victorySound, true));
-
-                // On victory, a friendly match reports the result, while any other match updates
-                // the clan chest progress when the player has a clan.
-                if (MatchManager.FriendlyPvP)
-                {
-                    SendChallengeResultRequest(_winnerTeam, NetworkRequestManager.Instance, OnResultSent);
-                }
-                else if (!string.IsNullOrEmpty(ProfileManager.m_clanId))
-                {
-                    CompanyModule.CompanyMenu.Instance.CompanyInfoPanel.UpdateCompanyChestProgress();
-                }
-            }
-            else if (_winnerTeam == -1)
-			{
-				BattleResultLabel.text = ScriptLocalization.Get("MoW/DRAW");
-                AudioManager.instance.PlayAmbient(false);
+                break;
+            case BattleOutcome.Defeat:
+                StartCoroutine(AudioFadeOut.InterludeMusic(AudioManager.instance.musicSource, AudioManager.instance.defeatSound, true));
+                break;
+            default:
                 StartCoroutine(AudioFadeOut.InterludeMusic(AudioManager.instance.musicSource, AudioManager.instance.drawSound, true));
-                // On a draw, only the side hosting the friendly match sends the report. A defeat
-                // sends nothing.
-                if (MatchManager.FriendlyPvP && NGNetworkManager.instance.IsFriendlyMatchHosting)
-                {
-                    SendChallengeResultRequest(_winnerTeam, NetworkRequestManager.Instance, OnResultSent);
-                }
-            }
-            else
-			{
-				BattleResultLabel.text = ScriptLocalization.Get("MoW/DEFEAT");
-                AudioManager.instance.PlayAmbient(false);
-                StartCoroutine(AudioFadeOut.InterludeMusic(AudioManager.instance.musicSource, AudioManager.instance.defeatSound, true));
-            }
-				
-		}
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does not depend on any label, so a panel without the result text still reports.
+    /// </summary>
+    void ReportOutcome(int winnerTeam)
+    {
         if (MatchManager.FriendlyPvP)
         {
-            _allowRetry = false;
-        }
-        else
-        {
-            // A draw also counts as not winning, so it allows retry in a campaign match when tries
-            // remain.
-            _allowRetry = _winnerTeam != clientTeam && (NGNetworkManager.instance._matchCategory == MatchCategory.CampaignMatch) && _tryCount < MaxRetryCount;
-        }
+            // The winner reports a friendly match. On a draw, only the hosting side sends the
+            // report. A defeat sends nothing.
+            if (_outcome == BattleOutcome.Victory
+            || _outcome == BattleOutcome.Draw && NGNetworkManager.instance.IsFriendlyMatchHosting)
+            {
+                SendChallengeResultRequest(winnerTeam, NetworkRequestManager.Instance, OnResultSent);
+            }
+        }
+        else if (_outcome == BattleOutcome.Victory && !string.IsNullOrEmpty(ProfileManager.m_clanId))
+        {
+            // Any other victory updates the clan chest progress when the player has a clan.
+            CompanyModule.CompanyMenu.Instance.CompanyInfoPanel.UpdateCompanyChestProgress();
+        }
+    }
+
+    bool CanRetry()
+    {
+        if (MatchManager.FriendlyPvP)
+            return false;
+
+        // A draw also counts as not winning, so it allows retry in a campaign match when tries
+        // remain.
+        return _outcome != BattleOutcome.Victory && (NGNetworkManager.instance._matchCategory == MatchCategory.CampaignMatch) && _tryCount < MaxRetryCount;
 	}
 
     /// <summary>
@@ -293,13 +362,13 @@
         {
             _dataToSend.AddField("result", "win");
             _dataToSend.AddField("winner", ProfileManager.m_PlayerName);
-            _dataToSend.AddField("loser", Squad.playerInstance.team == 0 ? MatchManager.instance.team1name : MatchManager.instance.team0name);
+            _dataToSend.AddField("loser", GetTeamName(OpponentTeam));
         }
         else
         {
             _dataToSend.AddField("result", "draw");
-            _dataToSend.AddField("winner", Squad.playerInstance.team == 0 ? MatchManager.instance.team0name : MatchManager.instance.team1name);
-            _dataToSend.AddField("loser", Squad.playerInstance.team == 0 ? MatchManager.instance.team1name : MatchManager.instance.team0name);
+            _dataToSend.AddField("winner", GetTeamName(ClientTeam));
+            _dataToSend.AddField("loser", GetTeamName(OpponentTeam));
         }
 
         JSONObject _data = new JSONObject(JSONObject.Type.OBJECT);
@@ -420,16 +489,14 @@
             }
             else
             {
-                // Picks the screen from the result relative to the client's team.
-                int clientTeam = (Squad.playerInstance != null) ? Squad.playerInstance.team : 0;
-                // For example, with clientTeam 1 and winner 0, the expression gives 1 and leads to
-                // the defeat screen. A winner of -1 reaches the default case.
-                switch (_winnerTeam == clientTeam ? 0 : (_winnerTeam == -1 ? -1 : 1))
+                // Picks the screen from the outcome already shown. The client's team is not read
+                // again here, because the player squad may be gone after the wait.
+                switch (_outcome)
                 {
-                    case 0:
+                    case BattleOutcome.Victory:
                         GUIManager.instance.ChangeTo(GUIManager.Panel.VictoryScreen);
                         break;
-                    case 1:
+                    case BattleOutcome.Defeat:
                         GUIManager.instance.ChangeTo(GUIManager.Panel.DefeatScreen);
                         break;
                     default:
